A guild battle record whose id does not fit in an int is currently read as a different, valid-looking id, so the player could be shown the wrong battle log. Reading such a record should fail with an error stating the offending value.

The "id" case takes a long from the reader and casts it straight to int. As the comment there says, the default unchecked context lets the value wrap, so an oversized id turns into another number with no sign that anything went wrong. That matters because the id is a lookup key: the result detail window copies recordData_.id into its battle log request and passes it to SimSeqBattleLog. A wrapped id can therefore fetch some other battle, and the fault would surface far from where it happened.

I keep the value as a long, compare it with int.MinValue and int.MaxValue, and throw an OverflowException before casting. A bare checked cast would raise the same exception type, but its stock message names neither the key nor the number, which is exactly what someone looking at a bad response needs. Widening the id field to long would push the change onto callers that probably expect an int. Clamping or falling back to 0 would still give callers an id that is not the one sent.

With 4294967297 the present cast stores 1, and with 2147483648 it stores -2147483648. Under the new check both throw, and the message ends with the number as it was read. An id of 42 still gives 42, and both int limits are still accepted. I leave negative ids alone, since nothing here says they are invalid. The time value is assigned as a long without a cast, so it needs no such check.

The visible difference for callers is that DeserializeJsonReader can now throw for an id it used to accept, so its doc comment has to say so. The record list reader calls it for each element, so one bad id probably fails the whole list; I prefer that to a list with a misleading entry, but how the layers above handle the exception still has to be checked. A test should pin both int limits as accepted, the values one beyond each as rejected, and the offending number in the message.

@@ -38,6 +38,10 @@
         /// at the closing brace or an Unknown token. A key that never appears keeps its default:
         /// false, 0 or an empty string.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The id does not fit in an int. No record is returned, and the rest of the entry is left
+        /// unread.
+        /// </exception>
         public static SimJsonGvGRecordData DeserializeJsonReader(SysJsonReader __reader)
         {
             SimJsonGvGRecordData result = new SimJsonGvGRecordData();
@@ -71,9 +75,16 @@
                     result.time = __reader.GetToken().GetLong();
                     break;
                 case "id":
-                    // Narrowed from long to int; in the default unchecked context 4294967297 would
-                    // become 1.
-                    result.id = ((int)__reader.GetToken().GetLong());
+                    // Narrowed from long to int. The range is checked first, because a plain cast
+                    // would wrap: 4294967297 would become 1, the id of another record.
+                    long rawId = __reader.GetToken().GetLong();
+
+                    if (rawId < int.MinValue || rawId > int.MaxValue) {
+                        throw new OverflowException(
+                            "SimJsonGvGRecordData: value of \"id\" does not fit in an int: " + rawId);
+                    }
+
+                    result.id = (int)rawId;
                     break;
                 default:
                     // Unknown keys are handed to SysJsonUtil.CheckOptionParams under the name
